Exchange tables can only turn a main-currency amount into one other currency, and only with a rate the caller has already found. A price held in one foreign currency cannot be expressed in another, and only today's table can be asked for, so an older order cannot be revalued. We want to convert a price between any two currencies, using a chosen exchange table or the one that applies on a given date, with a zero currency ID meaning the main currency. A missing or contradictory rate must raise an error, never return an unconverted price. Existing calls keep their results.

The arithmetic this provider offers today is a single division. ApplyExchangeRate takes a value and a rate and returns value / exchangeRate, and its own comment gives the example of 100 with rate 4 becoming 25. The shopping cart uses it for item totals and shipping with the cart's own exchange rate, so the value going in is probably a main-currency price and the rate is the number of main-currency units that buy one unit of the cart currency.

That leaves a gap as soon as the starting amount is not in the main currency. Suppose currency A has rate 2 and currency B has rate 4, and I hold 100 A. The right answer is 200 in the main currency and therefore 50 B. Calling ApplyExchangeRate(100, 4) gives 25, because it treats the 100 as main currency. Nothing here multiplies back by A's rate, so each caller has to work out the direction alone, and neither the rateValue nor the exchangeRate parameter comment says what the direction is.

The second gap is the date. GetLastValidExchangeTableInfo has no parameter and puts DateTime.Now into @CurrentDate. The query already receives the date as an ordinary parameter, so the restriction to today sits only in this C# method. Anyone revaluing an order from last spring gets today's table, with today's rates.

The third point shapes the error handling. ApplyExchangeRate returns the value untouched when the rate is zero or negative, so 100 with rate 0 comes back as 100. For a cart without a configured rate that may be tolerable, and existing callers may depend on it, so I leave it alone. In a conversion between two named currencies it would be a trap: a missing rate would turn 100 A into 100 B with no sign that anything went wrong.

So the core of the solution is one combined rate. GetCrossRate returns the target rate divided by the source rate, meaning how many source units buy one target unit. That is the same shape of number ApplyExchangeRate already expects, so the existing division finishes the job. With rates 2 and 4 the cross rate is 2, and 100 / 2 is 50. From the main currency to B it is 4 / 1, giving the familiar 25, and from A to the main currency it is 1 / 2, giving 200.

I considered writing the conversion as a multiplication followed by a division, without exposing the combined rate. The results agree apart from possible differences in the last digits of a double. I prefer the combined rate because a caller with a long price list can fetch it once and apply it to every price, while a method that only converts one value would query the rates each time. It also keeps the rule about direction in one place. Rounding stays with the caller, because nothing in these methods knows how many decimals a currency uses.

The main currency needs a representation. The rates are relative to it, so it probably has no row of its own, and a currency without a row could equally be one whose rate somebody forgot to enter. Guessing that a missing row means the main currency would bring the silent error back. I therefore let an ID of zero or less stand for the main currency, with rate 1, and treat every positive ID as needing a real rate. A caller who passes the main currency's own positive ID gets an error unless the table has a rate for it, and the parameter comments say to pass 0.

For reading the rates I use GetRatesByTableID, which returns the query's DataSet unchanged. GetCrossRate calls it once and looks up both currencies in the same DataSet, which avoids a second query and avoids mixing rates read before and after somebody saves the table. The column names I read are ExchangeRateToCurrencyID and ExchangeRateValue. They probably match the properties of the same name on the rate object, but it has to be checked that the selectRates query returns both. If one were absent, the row access would throw, so it would not pass unnoticed.

Bad rows need a decision. A rate that is null, zero or negative cannot be used, so the lookup skips it, and if nothing usable is left it throws with the currency and table IDs in the message. Two rows for the same currency with the same value are harmless. Two rows with different values are ambiguous, since I know of no order that would make one the right choice, so that throws too. Only the two currencies being converted are examined, so a bad rate for a third one does not block anything.

Converting a currency to itself is a special case worth keeping cheap. The answer is the value itself, whatever the table holds, so both the cross rate and the conversion by date settle it before touching the database. Two IDs count as the same currency when they are equal or when both are zero or less. This also means that a shop with no exchange tables at all can still ask for a main-to-main conversion and get its price back.

For the date, I add an overload of GetLastValidExchangeTableInfo that takes a DateTime, and the parameterless method passes DateTime.Now to it. Existing callers, such as the currency provider, still send local server time to the same query. The documented fallback, where the last invalid table is returned if none is valid, applies to the given date as well, since the fallback method works from the query parameters it is handed. Its comment speaks of the current date, which is no longer accurate, so I correct it.

That fallback has a consequence for conversion by date: the rates used may come from a table that is not valid on that date. I keep this because it is the rule already documented for today's table, and a second, stricter rule for history would make the same price behave differently depending on which method was called. A caller who needs strict validity can pick a table and convert with its ID. If no table is found at all, the conversion throws and does not guess.

I do not keep rates in memory between calls. Rates are saved through ExchangeRateInfoProvider, which other code can probably call directly, so a copy held here could go stale with no way for this class to find out. One query per cross rate is a predictable cost, and reusing the cross rate covers the case of many prices.

Tests should pin down the numbers first: with rates 2 and 4, 100 converts to 50 from A to B, 200 from B to A, 25 from main to B and 200 from A to main. Then the refusals: a positive currency ID without a rate, a rate of zero, and two differing rates for one currency must each throw, while two equal rates must not. Same-currency conversion should return the value even for a table ID that does not exist. Finally, ApplyExchangeRate(100, 0) must still return 100, and a date inside an old table's validity must select that table and not today's.

@@ -9,7 +9,7 @@
 namespace CMS.CMSEcommerce
 {
     /// <summary>
-    /// Class providing ExchangeTableInfo management.
+    /// Class providing ExchangeTableInfo management and conversion of prices between currencies.
     /// </summary>
     public static class ExchangeTableInfoProvider
     {
@@ -300,11 +300,64 @@
 
 
         /// <summary>
+        /// Returns the rate of the given currency from the given exchange table rates. Throws an exception if there is no usable rate or if the rates contradict each other.
+        /// </summary>
+        /// <param name="rates">Rates of the exchange table</param>
+        /// <param name="currencyId">Currency ID, 0 for the main currency</param>
+        /// <param name="tableId">Exchange Table ID, used in the error messages</param>
+        private static double GetRequiredRate(DataSet rates, int currencyId, int tableId)
+        {
+            // All rates are relative to the main currency, so its own rate is always 1.
+            if (currencyId <= 0)
+            {
+                return 1;
+            }
+
+            double rate = 0;
+
+            if (!DataHelper.DataSourceIsEmpty(rates))
+            {
+                foreach (DataRow dr in rates.Tables[0].Rows)
+                {
+                    if (ValidationHelper.GetInteger(dr["ExchangeRateToCurrencyID"], 0) != currencyId)
+                    {
+                        continue;
+                    }
+
+                    // An empty, zero or negative rate cannot be used for a conversion.
+                    object rateValue = dr["ExchangeRateValue"];
+                    double rowRate = (rateValue == DBNull.Value) ? 0 : Convert.ToDouble(rateValue);
+                    if (rowRate <= 0)
+                    {
+                        continue;
+                    }
+
+                    // Equal duplicates are harmless, but there is no way to choose between
+                    // different rates.
+                    if ((rate > 0) && (rate != rowRate))
+                    {
+                        throw new Exception("[ExchangeTableInfoProvider.GetRequiredRate]: Exchange table " + tableId + " contains different rates for currency " + currencyId + ".");
+                    }
+
+                    rate = rowRate;
+                }
+            }
+
+            if (rate <= 0)
+            {
+                throw new Exception("[ExchangeTableInfoProvider.GetRequiredRate]: Exchange table " + tableId + " contains no usable rate for currency " + currencyId + ".");
+            }
+
+            return rate;
+        }
+
+
+        /// <summary>
         /// Sets the exchange rate.
         /// </summary>
         /// <param name="rateId">Exchange Rate Id</param>
         /// <param name="CurrencyId">Currency Id</param>
-        /// <param name="rateValue">Rate Value</param>
+        /// <param name="rateValue">Rate Value, i.e. units of the main currency per one unit of the given currency</param>
         /// <param name="tableId">Exchange Table Id</param>
         public static void SetRateByRateId(int rateId, int CurrencyId, double rateValue, int tableId)
         {
@@ -346,13 +399,24 @@
         /// </summary>
         public static ExchangeTableInfo GetLastValidExchangeTableInfo()
         {
+            // Local server time is used, not UTC.
+            return GetLastValidExchangeTableInfo(DateTime.Now);
+        }
+
+
+        /// <summary>
+        /// Gets the ExchangeTableInfo that is valid for the given date and closest to that date. If there is none, the last invalid one is returned.
+        /// </summary>
+        /// <param name="date">Date for which the exchange table is requested, in local server time</param>
+        public static ExchangeTableInfo GetLastValidExchangeTableInfo(DateTime date)
+        {
             ExchangeTableInfo tableInfo = null;
 
             // Prepare the parameters
             object[,] parameters = new object[1, 3];
             parameters[0, 0] = "@CurrentDate";
-            // Local server time is used, not UTC.
-            parameters[0, 1] = DateTime.Now;
+            // The query calls it the current date, but it may be any date.
+            parameters[0, 1] = date;
 
             // Get the Connection
             GeneralConnection cn = ConnectionHelper.GetConnection();
@@ -376,9 +440,9 @@
 
 
         /// <summary>
-        /// Gets the ExchangeTableInfo that is closest to the current date. If there is more ExchangeTables with same date, the first is returned.
-        /// </summary>
-        /// <param name="parameters">Query parameters</param>
+        /// Gets the ExchangeTableInfo that is closest to the requested date. If there is more ExchangeTables with same date, the first is returned.
+        /// </summary>
+        /// <param name="parameters">Query parameters, containing the requested date</param>
         private static ExchangeTableInfo GetLastInvalidExchangeTableInfo(object[,] parameters)
         {
             ExchangeTableInfo tableInfo = null;
@@ -405,11 +469,12 @@
         /// Computes the value divided by the exchange rate
         /// </summary>
         /// <param name="value">Value to compute</param>
-        /// <param name="exchangeRate">Exchange rate</param>
+        /// <param name="exchangeRate">Exchange rate, i.e. units of the source currency per one unit of the target currency</param>
         public static Double ApplyExchangeRate(Double value, Double exchangeRate)
         {
             // A zero or negative rate would give a division by zero or a sign flip. Such a rate
             // leaves the value unchanged, so for example value 100 with rate 0 returns 100.
+            // ConvertPrice does not depend on this, a missing rate is an error there.
             if (exchangeRate <= 0)
             {
                 return value;
@@ -418,6 +483,78 @@
             // The value is divided by the rate, not multiplied. For example, 100 with rate 4 gives
             // 25.
             return (value / exchangeRate);
+        }
+
+
+        /// <summary>
+        /// Returns the exchange rate between two currencies, i.e. units of the source currency per one unit of the target currency. The result can be passed to ApplyExchangeRate, for example to convert many prices with one rate.
+        /// </summary>
+        /// <param name="fromCurrencyId">Source currency ID, 0 for the main currency</param>
+        /// <param name="toCurrencyId">Target currency ID, 0 for the main currency</param>
+        /// <param name="tableId">Exchange Table ID</param>
+        public static double GetCrossRate(int fromCurrencyId, int toCurrencyId, int tableId)
+        {
+            if (IsSameCurrency(fromCurrencyId, toCurrencyId))
+            {
+                return 1;
+            }
+
+            // Both rates are taken from the same data, so they always belong together.
+            DataSet rates = GetRatesByTableID(tableId);
+            double fromRate = GetRequiredRate(rates, fromCurrencyId, tableId);
+            double toRate = GetRequiredRate(rates, toCurrencyId, tableId);
+
+            // For example, source rate 2 and target rate 4 give 2, so 100 is converted to 50.
+            return (toRate / fromRate);
+        }
+
+
+        /// <summary>
+        /// Converts the price between two currencies with the rates of the given exchange table. Throws an exception if a needed rate is missing. The result is not rounded.
+        /// </summary>
+        /// <param name="price">Price in the source currency</param>
+        /// <param name="fromCurrencyId">Source currency ID, 0 for the main currency</param>
+        /// <param name="toCurrencyId">Target currency ID, 0 for the main currency</param>
+        /// <param name="tableId">Exchange Table ID</param>
+        public static double ConvertPrice(double price, int fromCurrencyId, int toCurrencyId, int tableId)
+        {
+            return ApplyExchangeRate(price, GetCrossRate(fromCurrencyId, toCurrencyId, tableId));
+        }
+
+
+        /// <summary>
+        /// Converts the price between two currencies with the exchange table that GetLastValidExchangeTableInfo returns for the given date. Throws an exception if there is no exchange table or if a needed rate is missing. The result is not rounded.
+        /// </summary>
+        /// <param name="price">Price in the source currency</param>
+        /// <param name="fromCurrencyId">Source currency ID, 0 for the main currency</param>
+        /// <param name="toCurrencyId">Target currency ID, 0 for the main currency</param>
+        /// <param name="date">Date whose rates are used, in local server time</param>
+        public static double ConvertPrice(double price, int fromCurrencyId, int toCurrencyId, DateTime date)
+        {
+            // No exchange table is needed when the currency does not change.
+            if (IsSameCurrency(fromCurrencyId, toCurrencyId))
+            {
+                return price;
+            }
+
+            ExchangeTableInfo tableInfo = GetLastValidExchangeTableInfo(date);
+            if (tableInfo == null)
+            {
+                throw new Exception("[ExchangeTableInfoProvider.ConvertPrice]: No exchange table found.");
+            }
+
+            return ConvertPrice(price, fromCurrencyId, toCurrencyId, tableInfo.ExchangeTableID);
+        }
+
+
+        /// <summary>
+        /// Returns true if both IDs stand for the same currency. Any ID of 0 or less stands for the main currency.
+        /// </summary>
+        /// <param name="firstCurrencyId">First currency ID</param>
+        /// <param name="secondCurrencyId">Second currency ID</param>
+        private static bool IsSameCurrency(int firstCurrencyId, int secondCurrencyId)
+        {
+            return (firstCurrencyId == secondCurrencyId) || ((firstCurrencyId <= 0) && (secondCurrencyId <= 0));
         }
 
 
